After the remote-mic streaming command reads a response, all a caller gets is a bare number: the first value the device reported, or -1 when none came back. Nothing says whether the device ended up in the state that was asked for, so each caller has to remember its own request and interpret the number. A device that stays off after being told to switch on is easily missed. The command should be able to say whether the request was confirmed, contradicted, answered with an unknown value or not answered. The request sent and the number returned must stay the same.

The command takes a bool, turns it into 1 or 0 in ResolveRemoteMicState and keeps it in _remoteMicValue. On the way back, Deserialize takes the first parameter of the response, casts it to int and returns it, or returns -1 when the response has no parameters. The two halves never meet: the object knows what was asked and reads what was answered, yet it never puts the two side by side.

That matters because the return value alone is ambiguous. A 0 is the right answer to a request for off and a failed switch for a request for on. Whoever receives the 0 has to know which request it belongs to, and because Deserialize returns object, they also have to unbox it and know the meaning of 0, 1 and -1. The command already holds everything needed for the comparison, so the comparison belongs here.

Take a command built with true whose response carries 0. Today Deserialize returns 0 and that is the end of it; the command offers no hint that the microphone is still off. With the new members, Deserialize still returns 0, but ReportedRemoteMicState is false and Outcome is Contradicted. If the response carries 1 instead, Deserialize returns 1 as before, ReportedRemoteMicState is true and Outcome is Confirmed.

Now take a command built with false whose response has no parameters. Today the result is -1, and it stays -1. Outcome is NotReported and ReportedRemoteMicState is null. I want this kept apart from a contradiction, because silence says nothing about the state of the device, and a caller may well want to ask again rather than tell the user that the switch failed.

There is a fourth case: a value that is neither 0 nor 1. The cast in Deserialize lets any number through, so a 2 is returned as 2 today. Calling that Contradicted would claim that the device is in the opposite state, which a 2 does not establish. I give it its own result, Unrecognised, and leave ReportedRemoteMicState null, since there is no honest bool for it.

The obvious alternative is to change what Deserialize returns, either to a bool or to a small result object. I reject that. The method overrides a base member typed as object, so the compiler would not warn anyone who casts the result to int; they would simply fail at run time. Throwing on a contradiction is no better, since it would turn a response that reads cleanly today into an exception. Extra read-only members leave existing use alone and serve whoever wants the answer.

I store the reported value as a nullable int rather than reusing -1 as the marker for nothing. The -1 is a fine return value, but as stored state it could collide: if the raw value were an unsigned number with all 32 bits set, an unchecked cast to int would also give -1. With a nullable field that odd response counts as Unrecognised and an empty one as NotReported, although both still return -1 from Deserialize.

Stale answers are the main trap once the object remembers something. If a second response is read on the same instance and parsing throws halfway, the first answer must not survive and pass for the second. So Deserialize clears the remembered value before it calls DeserializeBase, and stores a new one only after the first parameter has been read.

The same holds on the sending side. If the command is sent again and no response ever arrives, Deserialize may not run at all, and an old Confirmed would still stand. Clearing the value at the start of InitFapiRequest covers this, on the assumption that the base class probably calls that method once for each request it builds. It still has to be checked that the base does not also call it after a response has been read, because that would wipe a valid answer.

The numbers 1 and 0 now have two uses: choosing what to send and interpreting what comes back. I name them RemoteMicOn and RemoteMicOff as private constants so that the two directions cannot drift apart. ResolveRemoteMicState assigns the constants instead of the literals, and since their values are 1 and 0, the value kept for the request is exactly what it is now.

The comparison mixes a signed reported value with an unsigned requested one. C# widens both to long for that, so a negative reported value never equals a requested value by wraparound. This lets the reported field hold exactly the int that Deserialize returns, without a second cast. Outcome is worked out on each read from the two stored values, so there is no third piece of state to keep in step.

I nest the enum inside the command. Its four values only make sense for this one on/off request, and nesting keeps a rather general name out of the namespace. NotReported comes first so that it is the default value, which is also the right answer for a command that has just been constructed and has not read anything yet.

Tests should cover the pairs of request and response: on with 1 and off with 0 give Confirmed, on with 0 and off with 1 give Contradicted, either with 2 gives Unrecognised, and either with an empty parameter list gives NotReported. Each case should also assert the int that Deserialize returns, since that is the part existing callers probably rely on. ReportedRemoteMicState should be checked beside it, null in the last two groups.

Two more tests guard the remembered value. One reads a confirming response and then an empty one on the same instance, and expects NotReported afterwards. The other reads a confirming response, builds the request again, and expects NotReported before any new response is read. The comment at the top of the file and the class summary also need to mention the comparison, because as they stand they describe a command that only hands back a number.

@@ -4,7 +4,8 @@
  * InitFapiRequest resolves the AuxModeService command AudioStreamingRemoteMicEnable and its
  * AsRmicOffOn input, and sends that value as the command's only parameter. Deserialize parses a
  * response through the base helpers and returns the first parameter as an int, or -1 when none
- * came back.
+ * came back. It also remembers that parameter, and Outcome compares it with the requested state,
+ * so a caller can tell a confirmed switch from one the device did not carry out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations
 {
     /// <summary>
-    ///     Fapi command to set audio streaming remote mic state
+    ///     Fapi command to set audio streaming remote mic state. After <see cref="Deserialize" />,
+    ///     <see cref="Outcome" /> tells whether the device reports the state that was requested.
     /// </summary>
     public class SetAudioStreamingRemoteMicStateFapiCommand : FapiHiCommandBase
     {
@@ -27,6 +29,18 @@
         /// </summary>
         private uint _remoteMicValue;
 
+        /// <summary>
+        /// Values that stand for on and off, both in the request and in the response.
+        /// </summary>
+        private const uint RemoteMicOn = 1;
+        private const uint RemoteMicOff = 0;
+
+        /// <summary>
+        /// First parameter of the latest response, or null while no value has come back for the
+        /// latest request.
+        /// </summary>
+        private int? _reportedRemoteMicValue;
+
         #endregion
 
         //######################################################################
@@ -44,6 +58,76 @@
         #endregion
 
         //######################################################################
+        //## Reported State
+        //######################################################################
+
+        #region Reported State
+
+        /// <summary>
+        /// How the value reported by the device relates to the requested state.
+        /// </summary>
+        public enum RemoteMicOutcome
+        {
+            /// <summary>No value has come back for the latest request.</summary>
+            NotReported,
+
+            /// <summary>The device reports the requested state.</summary>
+            Confirmed,
+
+            /// <summary>The device reports the opposite of the requested state.</summary>
+            Contradicted,
+
+            /// <summary>The device reports a value that is neither on nor off.</summary>
+            Unrecognised
+        }
+
+        /// <summary>
+        /// State reported by the device, or null when it reported none or an unrecognised value.
+        /// </summary>
+        public bool? ReportedRemoteMicState
+        {
+            get
+            {
+                if (_reportedRemoteMicValue == RemoteMicOn)
+                {
+                    return true;
+                }
+
+                if (_reportedRemoteMicValue == RemoteMicOff)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Result of comparing the reported value with the requested state.
+        /// </summary>
+        public RemoteMicOutcome Outcome
+        {
+            get
+            {
+                if (!_reportedRemoteMicValue.HasValue)
+                {
+                    return RemoteMicOutcome.NotReported;
+                }
+
+                if (_reportedRemoteMicValue.Value == _remoteMicValue)
+                {
+                    return RemoteMicOutcome.Confirmed;
+                }
+
+                return ReportedRemoteMicState.HasValue
+                    ? RemoteMicOutcome.Contradicted
+                    : RemoteMicOutcome.Unrecognised;
+            }
+        }
+
+        #endregion
+
+        //######################################################################
         //## Private Methods and Functions
         //######################################################################
 
@@ -54,11 +138,11 @@
             // true becomes 1 and false becomes 0; no other values are possible.
             if (remoteMicEnabledState)
             {
-                _remoteMicValue = 1;
+                _remoteMicValue = RemoteMicOn;
             }
             else
             {
-                _remoteMicValue = 0;
+                _remoteMicValue = RemoteMicOff;
             }
         }
 
@@ -68,6 +152,9 @@
 
         protected override FapiRequest InitFapiRequest()
         {
+            // An answer to an earlier request says nothing about this one.
+            _reportedRemoteMicValue = null;
+
             // The lookups must run in this order, because the command lookup takes the resolved
             // service and the input lookup takes both the service and the command.
             FapiService = ResolveFapiService(HiService.ServiceId);
@@ -108,6 +195,9 @@
             // or 1 of a real state.
             int result = -1;
 
+            // Cleared before parsing, so a response that fails to parse leaves no old answer behind.
+            _reportedRemoteMicValue = null;
+
             FapiRequest request = DeserializeBase();
             FapiData filteredFapiData = FilterFapiData(request);
             IReadOnlyCollection<FapiCommandDataDescription> fapiCommandParameterValue =
@@ -117,6 +207,7 @@
                 // Only the first parameter is read. Its value is cast to int, so an on state comes
                 // back as 1.
                 result = (int)fapiCommandParameterValue.ElementAt(0).Value;
+                _reportedRemoteMicValue = result;
             }
 
             return result;
